The scene tests look at the activity director only at its first moment and at the middle of its blend, so an eased curve, rain that starts too early or rain that stops too soon would all pass. Low quality is tried on the static director only, and nothing checks that static scenery holds still, that rain keeps to a moving camera, or that it stays hidden while a tunnel lasts. Please cover these cases so that a regression in the timing shows up here rather than in a race. Every existing check should stay as strict as it is.

The activity test samples level 2 twice before it turns to the rain: once straight after the level is made, and once after 30 * 60 frames, which its own comment calls half of the 60 s blend. Two samples do not describe a curve. The midpoint is also the weakest place to look, because any symmetric easing passes through one half there, just as a straight blend does.

Take the green channel of the ambient light, which goes from 160 to 60. At 30 s a straight blend gives 110, about 0.431 after dividing by 255, and a smoothstep gives the same 110. The present checks accept both. At 9 s the straight blend is 15 percent along and gives 145, about 0.569, while a smoothstep is only about 6 percent along and gives roughly 154, about 0.604. A sample at 9 s tells them apart, and the sky's `_Blend` should read 0.15 at the same moment.

The rain has the same gap at both ends of its window. The comment says it begins at 20 s, but the test asserts its absence only at the start and then finds it at 30 s, so rain starting at 5 s would pass. At the other end the test runs 21 more seconds and checks that the object is gone, so rain that stopped at 40 s would pass too. I want it still missing at 19 s and still active at 48 s, with the existing check at 51 s kept after that.

The sample times need some care because `Near` compares colours rounded to three digits. A quarter of the blend, 15 s, looks like the natural choice, but the ambient green there is 135/255, about 0.52941, and the rounding edge is at 0.5295. One frame moves that channel by about 0.00011, so a driver that runs one frame behind would flip the result for no good reason. At 9 s and 48 s every channel of both colours keeps its rounded value if the timing is off by a frame either way. I put a short warning about this beside the helpers so that the next person does not pick an unlucky second.

I considered giving `Near` a tolerance instead, which would free the choice of times. That would change what every existing comparison means and could quietly make some of them looser, so I leave `Near` alone and choose the times to suit it.

With four sample points, repeating the two colour pairs and the lerp each time would bury the intent. `AmbientBlendAt` and `FogBlendAt` take the seconds since the start and work out the expected colour from the same end colours and the 60 s length. At 0 the lerp returns the first colour, and at 30 it uses a ratio of 0.5, so the two moments already covered are compared with the same values as before. `RunSeconds` wraps the multiplication by 60 frames that the tests already write out by hand.

I split the existing run rather than restarting the level for each sample. The first 30 seconds become 9, 10 and 11, and the last 21 become 18 and 3, so the total number of frames is unchanged and the later assertions still happen at the same moments. At the end I also look the rain up by name, because the held reference being dead would not reveal a second rain object left behind.

For the static director the point is the opposite: nothing should move. After the checks on the fresh high-quality level I run 30 seconds and compare the fog and ambient colours again with the same table values. This guards against a static level picking up the time-based path by mistake. It runs before the engine reset, so the low-quality half still begins from a clean game.

Low quality gets its own activity case. The static test shows fog off and ambient light intact at `LOW`, but an activity director keeps writing settings as time passes, and that is where fog could come back on. The new test therefore checks fog and ambient light at the start and again at 30 s. I compare no fog colour there, since the colour of a switched-off fog is not something a player sees. I also make no claim about rain at low quality, because whether it should fall there is a separate decision.

The tunnel check in the activity test resumes the weather immediately after suspending it, with no frame in between, so a weather update that switched the rain back on would go unnoticed. I test this in a separate case, because time spent suspended might shift the rain's own clock, and I do not want that question tangled up with the 51 s check. That case runs a full second while suspended, expects the rain to be hidden still, then resumes and expects it back.

The same case moves the camera away from its starting place and runs one frame before comparing positions, since rain placed once and then forgotten would look right as long as the camera stands still. `CAMERA_OFFSET` strongly suggests that the weather manager repositions the rain on every update, and the driver probably calls that update each frame, but this has to be confirmed by running the test. The same goes for the blend being straight rather than eased: the name and the midpoint fit it, and the 9 s and 48 s samples will settle it.

@@ -20,6 +20,10 @@
 			Singleton<SceneDirectorManager>.Instance().LateUpdate(Time.deltaTime);
 		}
 	}
+
+	private const int FRAMES_PER_SECOND = 60;
+	// How long the activity director of level 2 takes to blend.
+	private const float BLEND_SECONDS = 60;
 
 	private readonly string mDataPath;
 
@@ -52,6 +56,23 @@
 		return new Color(r / 255, g / 255, b / 255, 1);
 	}
 
+	private static void RunSeconds(int seconds)
+	{
+		EngineHost.RunFrames(seconds * FRAMES_PER_SECOND);
+	}
+
+	// The activity director's colours this long after its start. Near rounds, so
+	// pick times whose colours are not within a frame of a rounding edge.
+	private static void AmbientBlendAt(int seconds)
+	{
+		Near(Color.Lerp(Rgb(200, 160, 120), Rgb(60, 60, 100), seconds / BLEND_SECONDS), RenderSettings.ambientLight);
+	}
+
+	private static void FogBlendAt(int seconds)
+	{
+		Near(Color.Lerp(Rgb(230, 170, 120), Rgb(70, 70, 110), seconds / BLEND_SECONDS), RenderSettings.fogColor);
+	}
+
 	private static void Near(Color expected, Color actual)
 	{
 		Assert.Equal(expected.r, actual.r, 3);
@@ -72,6 +93,11 @@
 		Assert.Equal("SkyBox/Day", RenderSettings.skybox.name);
 		Near(Rgb(128, 128, 128), RenderSettings.skybox.GetColor("_Tint"));
 
+		// Nothing drifts as the race goes on.
+		RunSeconds(30);
+		Near(Rgb(180, 190, 200), RenderSettings.fogColor);
+		Near(Rgb(102, 108, 120), RenderSettings.ambientLight);
+
 		// The same level again, on a clean game set to low quality.
 		EngineHost.Reset();
 		TestGame.ResetManagers();
@@ -81,17 +107,36 @@
 	}
 
 	[Fact]
+	public void ActivityDirectorAtLowQualityBlendsAmbientWithoutFog()
+	{
+		NewLevel(2, EGAME_QUALITY.LOW);
+		Assert.False(RenderSettings.fog);
+		AmbientBlendAt(0);
+		RunSeconds(30);
+		Assert.False(RenderSettings.fog);
+		AmbientBlendAt(30);
+	}
+
+	[Fact]
 	public void ActivityDirectorBlendsOverTimeAndRainsInItsWindow()
 	{
 		NewLevel(2, EGAME_QUALITY.HIGH);
-		Near(Rgb(230, 170, 120), RenderSettings.fogColor);
-		Near(Rgb(200, 160, 120), RenderSettings.ambientLight);
+		FogBlendAt(0);
+		AmbientBlendAt(0);
+		Assert.Null(GameObject.Find("Rain(Clone)"));
+
+		// The blend is even, not eased, and just before 20 s it is still dry.
+		RunSeconds(9);
+		AmbientBlendAt(9);
+		FogBlendAt(9);
+		Assert.Equal(0.15f, RenderSettings.skybox.GetFloat("_Blend"), 2);
+		RunSeconds(10);
 		Assert.Null(GameObject.Find("Rain(Clone)"));
 
 		// Half of the 60 s blend; the rain began at 20 s and has come in fully.
-		EngineHost.RunFrames(30 * 60);
-		Near(Color.Lerp(Rgb(200, 160, 120), Rgb(60, 60, 100), 0.5f), RenderSettings.ambientLight);
-		Near(Color.Lerp(Rgb(230, 170, 120), Rgb(70, 70, 110), 0.5f), RenderSettings.fogColor);
+		RunSeconds(11);
+		AmbientBlendAt(30);
+		FogBlendAt(30);
 		Assert.Equal(0.5f, RenderSettings.skybox.GetFloat("_Blend"), 2);
 		GameObject rain = GameObject.Find("Rain(Clone)");
 		Assert.NotNull(rain);
@@ -103,7 +148,29 @@
 		Assert.False(rain.activeSelf);
 		Singleton<SceneDirectorManager>.Instance().Resume(ESCENE_EFFECT_CONTROL_TYPE.Weather);
 		Assert.True(rain.activeSelf);
-		EngineHost.RunFrames(21 * 60);
+		RunSeconds(18);
+		Assert.True(rain.activeSelf);
+		AmbientBlendAt(48);
+		FogBlendAt(48);
+		RunSeconds(3);
 		Assert.True(rain == null);
+		Assert.Null(GameObject.Find("Rain(Clone)"));
+	}
+
+	[Fact]
+	public void RainFollowsTheCameraAndStaysHiddenInATunnel()
+	{
+		NewLevel(2, EGAME_QUALITY.HIGH);
+		RunSeconds(30);
+		GameObject rain = GameObject.Find("Rain(Clone)");
+		Camera.main.transform.position = new Vector3(40, 5, 120);
+		EngineHost.RunFrames(1);
+		Assert.Equal(Camera.main.transform.position + WeatherManager.CAMERA_OFFSET, rain.transform.position);
+
+		Singleton<SceneDirectorManager>.Instance().Suspend(ESCENE_EFFECT_CONTROL_TYPE.Weather);
+		RunSeconds(1);
+		Assert.False(rain.activeSelf);
+		Singleton<SceneDirectorManager>.Instance().Resume(ESCENE_EFFECT_CONTROL_TYPE.Weather);
+		Assert.True(rain.activeSelf);
 	}
 }
